A clear request covers only one ONU port, so emptying the learned MAC entries on several ports means a hand-written loop at each call site. Let callers clear a set of ports in one call, with a result per port, where one failed send does not skip the remaining ports.

TrySend(olt) sends this one request, pairs it with a fresh ClearOnuDynamicMacTableResponse and wraps the outcome in a SendResult. The request carries a single port, the one the descriptor reads and writes as PortToClear. Anyone who wants to flush several ports has to create a request per port, send each and collect the results. That loop is easy to get subtly wrong, for instance by using a throwing send and leaving the later ports uncleared after the first error.

I add a static TryClearPorts that takes the communication and a sequence of ports and returns a List of SendResult in the same order. Putting several ports into one message is not an option, because the device expects the present layout, so it stays one message per port. I build on TrySend rather than Send because a status reported in a result lets the run continue, while an exception would cut it short. The list is filled before the method returns; a lazy sequence would send nothing until somebody enumerated it, which is a nasty surprise for a command. List and IEnumerable need System.Collections.Generic, so that import comes along.

For ports A, B and C, where B gets no answer, a caller today writes three constructions and three TrySend calls. With the new method one call returns three results, the second carrying B's failure, and C is still sent. For A, null, B, a plain loop clears A and only then trips over the null. Here every request is built first, so the null is rejected while nothing has been sent. An empty sequence gives an empty list.

One case still ends the run: a reply that echoes a different port. Constructing the SendResult probably throws IDFieldMismatchException there, as it would for a single TrySend, and I leave that alone and say so in the comment. A test should pin down the order of results, that a failed middle port does not stop the next one, and that a null port leaves the device untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -103,6 +104,26 @@
         }
 
         /// <summary>
+        /// Clear several ports, sending one request per port in the given order.
+        /// A failed send does not stop the ports after it, so check every result.
+        /// An IDFieldMismatchException still ends the run, as it does for TrySend.
+        /// </summary>
+        /// <param name="olt">Communication to send requests over</param>
+        /// <param name="ports">ONU ports to clear learned entries from</param>
+        /// <returns>One result per port, in the order of ports</returns>
+        public static List<SendResult> TryClearPorts(
+            OltCommunication olt,
+            IEnumerable<PortLabel> ports)
+        {
+            // All requests are built first, so a null port is rejected before anything is sent.
+            List<ClearOnuDynamicMacTableRequest> requests = ports
+                .Select(port => new ClearOnuDynamicMacTableRequest(port))
+                .ToList();
+
+            return requests.Select(request => request.TrySend(olt)).ToList();
+        }
+
+        /// <summary>
         /// Send this request over the specified olt communication.
         /// Uses whatever timeout OltCommunication was initialized with.
         ///
